The three profile kinds are bare containers. Code that wants to know whether an admin profile lists an API role, or a feature profile lists a feature, has to search the child rows itself. Code that extends a profile has to build the row, fill in both links to the parent and look for duplicates by hand, and nothing stops a calling rights profile from both allowing and denying the same target. Let profiles answer the membership questions and take new roles, features and calling rights directly, without repeats or contradictions. The stored model and existing use must stay unchanged.

Each of the three parents exposes its children as a plain ICollection and nothing more. The header says what a correct child looks like: it carries its parent's id and also a navigation property back to the parent. That rule exists only as a sentence. Anyone who adds a child has to remember both halves, and anyone who wants to avoid a repeat has to search the collection first.

The links matter in practice. Elsewhere in the program a configuration task takes AdminProfileID straight from a profile entry, so an entry built with only the navigation property set would hand over 0 until the persistence layer fills the id in. Setting both links in one place, next to the collection they belong to, removes that trap for every caller who goes through it.

For admin profiles I want two methods, HasRole and AddRole. Take a profile with AdminProfileID 7 and one entry whose APIRoleName is "Users". Today, calling AdminProfileEntries.Add with another "Users" entry leaves two entries for one role. With the new methods, AddRole("Users") finds the existing entry, returns false and leaves one. AddRole("Groups") returns true and adds an entry with AdminProfileID 7 and AdminProfile pointing at the same object.

Role names are compared with plain string equality, so "users" and "Users" are different roles. A looser comparison would be friendlier, but this answers a question about administrative rights, and claiming a role that is spelled differently from the one stored is the worse mistake. If the code that checks roles turns out to ignore case, that can be revisited, which is why the doc comment states that case matters.

Feature profiles get the same pair, HasFeature and AddFeature, keyed on the feature Guid, where equality raises no such question. I considered a shared generic base class for the parents, but the key types and the names of the id and navigation properties all differ, and a new base type could well disturb how the persistence layer maps these classes. Two short pairs are easier to read and carry no such risk.

Calling rights need a different shape, because an item is more than a key: it has a Deny flag. An add that refuses duplicates would leave a caller who wants to turn an allow into a deny with a false and an unchanged item. So SetRight treats called party, port bundle and public access prefix together as the target, and Deny as the value to set. If an item for "0049" with no bundle and no prefix has Deny false, adding a second item with Deny true today leaves both in the profile, contradicting each other. SetRight("0049", true, null, null) leaves the one item, now with Deny true.

Stored profiles may already hold such contradictory pairs. Updating only the first match would report success while the other item still said the opposite, so SetRight gives every matching item the new Deny value. It does not delete the surplus ones: taking a child out of a parent's collection does not by itself delete the row in many object mappers and can even fail on save when the parent key is required. For the same reason I am offering no removal methods here. The match is exact, so a null prefix and an empty prefix count as two targets; I would rather keep them apart than decide here that they mean the same.

All of this works on the child objects in the collection. The virtual collections suggest lazy loading, in which case the first question probably fetches the children, but a profile read without them and detached would answer from an empty list. These methods also cannot be used inside a database query, where the existing code filters on mapped properties such as GlobalId. The comments on the two membership methods therefore speak of loaded entries.

I am adding methods only, no properties, because a new public property on such a class would probably be picked up as a column. No existing member changes its name, type or accessors, and the collections remain open, so code that adds children directly behaves as it does today, duplicates included. The file needs System.Linq for the searches, and the header and the comment on APIRoleName should mention the new way in, so a reader of the entry class finds it.

Tests should pin down that a first AddRole or AddFeature returns true and sets both the id and the parent reference, that a repeat returns false and leaves the count at one, and that "users" is not found when only "Users" is listed. For SetRight they should cover an added item, a flipped item that keeps the count, two prior contradictory items that both end up with the requested Deny value, and the same called party with another port bundle staying untouched.

@@ -3,8 +3,10 @@
  * list API role names, calling rights profiles hold items with a Deny flag per called party, and
  * feature profiles list feature Guids. Every child carries its parent's id plus a navigation
  * property back to the parent, and every parent constructor starts its collection empty.
+ * AddRole, SetRight and AddFeature fill in both links and do not list the same thing twice.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IpPbx.Configuration.Controller.Model
 {
@@ -25,6 +27,26 @@
         public short RequiredSecurityLevel { get; set; }
 
         public virtual ICollection<AdminProfileEntry> AdminProfileEntries { get; set; }
+
+        /// <summary>
+        /// True if a loaded entry holds exactly this role name; case matters.
+        /// </summary>
+        public bool HasRole(string apiRoleName)
+        {
+            return AdminProfileEntries.Any(x => x.APIRoleName == apiRoleName);
+        }
+
+        /// <summary>
+        /// Lists the role and returns true, or returns false if it is listed already.
+        /// </summary>
+        public bool AddRole(string apiRoleName)
+        {
+            if (HasRole(apiRoleName))
+                return false;
+
+            AdminProfileEntries.Add(new AdminProfileEntry { AdminProfileID = AdminProfileID, APIRoleName = apiRoleName, AdminProfile = this });
+            return true;
+        }
     }
 
     public class AdminProfileEntry
@@ -33,6 +55,7 @@
         public int AdminProfileID { get; set; }
         /// <summary>
         /// Each entry holds one role name, so a profile with several roles has several entries.
+        /// AdminProfile.AddRole keeps a role from getting a second entry.
         /// </summary>
         public string APIRoleName { get; set; }
 
@@ -51,6 +74,25 @@
         public string Description { get; set; }
 
         public virtual ICollection<CallingRightsProfileItem> ProfileItems { get; set; }
+
+        /// <summary>
+        /// Allows or denies a called party for one port bundle and prefix. All items for that
+        /// combination take the new Deny value; if there is none, one is added.
+        /// </summary>
+        public void SetRight(string calledParty, bool deny, int? portBundleID, string publicAccessPrefix)
+        {
+            var items = ProfileItems.Where(x => x.CalledParty == calledParty
+                && x.PortBundleID == portBundleID && x.PublicAccessPrefix == publicAccessPrefix).ToList();
+            if (items.Count == 0)
+            {
+                var added = new CallingRightsProfileItem { ProfileID = ProfileID, CalledParty = calledParty, PortBundleID = portBundleID, PublicAccessPrefix = publicAccessPrefix, Profile = this };
+                ProfileItems.Add(added);
+                items.Add(added);
+            }
+
+            foreach (var item in items)
+                item.Deny = deny;
+        }
     }
 
     public class CallingRightsProfileItem
@@ -85,6 +127,26 @@
         public System.Guid? GlobalId { get; set; }
 
         public virtual ICollection<FeatureProfileEntry> FeatureProfileEntries { get; set; }
+
+        /// <summary>
+        /// True if a loaded entry holds this feature.
+        /// </summary>
+        public bool HasFeature(System.Guid featureID)
+        {
+            return FeatureProfileEntries.Any(x => x.FeatureID == featureID);
+        }
+
+        /// <summary>
+        /// Lists the feature and returns true, or returns false if it is listed already.
+        /// </summary>
+        public bool AddFeature(System.Guid featureID)
+        {
+            if (HasFeature(featureID))
+                return false;
+
+            FeatureProfileEntries.Add(new FeatureProfileEntry { FeatureProfileID = FeatureProfileID, FeatureID = featureID, FeatureProfile = this });
+            return true;
+        }
     }
 
     public class FeatureProfileEntry
